The star burst looks mechanical. Every star starts on the same frame and stays at the same distance, scale, spin and color as the rest until the end, so the ring only ever reads as one rigid shape. Designers need inspector settings to make the stars leave one after another around the ring, and to let each reach a randomly different distance that changes from one play to the next. A staggered burst must let its last star finish before the stars disappear. Effects already set up must look and last as they do now until someone turns these on.

Execute keeps a single clock. Each frame it advances time, divides it by _duration, clamps the result to 1 and samples the curves once. The distance, scale, angle and color it gets go to every sprite. Inside the loop over _sprites only the position changes, because it is turned by moveAngle from one star to the next. The comment above the method says as much: the stars share scale, rotation and color and differ only in position around the ring.

That is the cause of the stiff look. No curve can fix it, since a curve shapes what all the stars do together and none of them has anything of its own. A designer can make the ring ease, overshoot or spin, but it remains one ring growing and turning as a unit. To break that up, each star needs a little state that belongs to it for the length of one pass.

Two things are worth varying. The first is when a star starts, because shifting its start shifts its whole timeline, so scale, spin and color fall out of step along with distance. The second is how far it goes, which keeps the final pose from being a perfect circle. I am leaving random scale and random angle out. A staggered start already separates those while the burst is moving, and more settings would make the inspector harder to tune for little gain.

I put the per-star values in a small private struct, StarLaunch, holding the direction, the launch time and a distance factor. An array of them sits beside _sprites and is allocated in Awake with the same _numberOfStars length, so index i means the same star in both. Three parallel arrays would also work, but the values are always written together and read together, and one array keeps them from drifting apart.

The values are filled in PrepareLaunches, which Play calls just before it starts the coroutine. Awake would be the wrong moment: the effect is played from a pool, so one instance runs many times, and factors drawn once in Awake would give each instance a fixed, recognisable shape. Drawing them per play gives a fresh burst each time and reuses the array, so nothing extra is allocated on every play.

The ring geometry moves there as well. Instead of rotating a position every frame, I rotate a unit vector, starting at Vector3.up, once per star and store the result. The position is then the stored direction times the distance. That matches what the present loop produces apart from float rounding, and it is needed anyway, because the present stepping only works when every star has the same distance from the center.

In the frame loop each star gets its own time: the shared time minus its launch time. A negative value means its turn has not come, and the star is skipped. Otherwise that time is divided by _duration and clamped to 1 as before, and the curves and gradient are sampled for that star alone. This costs one set of evaluations per star rather than one per frame, which should be negligible for the handful of sprites in a burst.

Waiting stars must not be seen. At present Execute switches every star on before the loop, which would leave the late ones sitting in whatever pose the previous play left behind. Play already hides them all, so I switch a star on only after it has been posed for the first time. Calling SetActive(true) again on later frames changes nothing on an object that is already active, so I do not add a separate flag for it.

The length of the pass has to change too. The loop now stops once time reaches _duration, which would cut off every late star. The new limit is _duration plus _launchInterval times the number of stars minus one, the launch time of the last star plus its full run. Stars that finish early keep being clamped to 1 and so hold their end pose until the last one arrives. The shrink and the return to the pool that follow therefore still act on a complete ring.

Take five stars, a _duration of 1 second and a distance curve rising in a straight line from 0 to 2. At 0.5 seconds the present code puts all five at distance 1. With an interval of 0.1, the first star is still at 1, while the fifth has been running for only 0.1 seconds and sits at 0.2. At 0.25 seconds the third star is at 0.1 and the fourth and fifth are still hidden. The loop runs for 1.4 seconds instead of 1.

With the same curve and a _distanceVariation of 0.25, each star draws a factor between 0.75 and 1.25, so the final distances fall between 1.5 and 2.5, where today every star ends at exactly 2. The setting is limited to the range 0 to 1, which keeps the factor from going below zero and throwing a star out through the opposite side of the ring. The draw is centered on 1, so the average size of the burst stays what the curve describes.

Both settings are zero unless someone changes them, and existing prefabs carry no value for them, so they come up as zero. Then every launch time is 0, every factor is 1, the pass length equals _duration and all stars appear in the first step as they do now. I also skip the random draw when the variation is zero. Random.Range advances a sequence shared by the whole game, and a burst that asks for no variation should not disturb whatever else relies on it.

Play keeps its signature, so EffectsCollection, which takes an instance from the pool and calls Play with a position and a color, needs no change. What a designer will notice is that a staggered burst holds its instance longer. Whether the pool needs more instances for bursts in quick succession depends on how it grows, and that still has to be checked when an interval is turned on.

A play mode test should pin the defaults first: with both settings at zero, all stars are active after Play and equally far from the center on every frame. With an interval set, it should check that the last star is inactive at first, and that it has reached the end of its curve before the stars shrink. With variation set, the final distances should stay within the allowed band. Calling Play again halfway through a staggered pass should hide the stars and begin again from the first one.

@@ -1,6 +1,8 @@
 /*
  * Plays a star burst. A ring of star sprites moves outward, scales, spins and changes color along
- * inspector curves over _duration. The stars are then shrunk by _disappearScale and the object is
+ * inspector curves over _duration. Stars can launch one after another and reach randomly varied
+ * distances; with both settings at zero they move as one. When the last star has finished, the
+ * stars are shrunk by _disappearScale and the object is
  * returned through the IStorable given to Init, or deactivated when there is none. Awake builds
  * the sprites from one template, and Play restarts Execute with the tint to blend in.
  */
@@ -26,6 +28,13 @@
         [SerializeField]
         private AnimationCurve _starAngle;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds between the launches of neighbouring stars. 0 launches all at once.")]
+        private float _launchInterval;
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Largest random change of a star's distance, as a fraction of the curve value.")]
+        private float _distanceVariation;
+
         [SerializeField]
         private Gradient _gradient;
         [SerializeField]
@@ -40,6 +49,21 @@
         /// Slot 0 is the serialized template; the rest are clones made in Awake.
         /// </summary>
         private SpriteRenderer[] _sprites;
+
+        /// <summary>
+        /// What sets one star apart from the others during a single pass.
+        /// </summary>
+        private struct StarLaunch
+        {
+            public Vector3 Direction;
+            public float LaunchTime;
+            public float DistanceFactor;
+        }
+
+        /// <summary>
+        /// Parallel to _sprites; refilled by every Play.
+        /// </summary>
+        private StarLaunch[] _launches;
         private Coroutine _coroutine;
         private IStorable _storable;
 
@@ -70,6 +94,7 @@
                 _sprites[i].gameObject.SetActive(false);
             }
             
+            PrepareLaunches();
             _coroutine = StartCoroutine(Execute(color));
         }
 
@@ -80,6 +105,7 @@
         private void Awake()
         {
             _sprites = new SpriteRenderer[_numberOfStars];
+            _launches = new StarLaunch[_numberOfStars];
 
             for (var i = 1; i < _numberOfStars; i++)
             {
@@ -94,6 +120,33 @@
             _star.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Gives every star its ring slot, launch time and distance factor for the next pass.
+        /// </summary>
+        private void PrepareLaunches()
+        {
+            // Spaces the stars evenly around z: with 5 stars, each one sits 72 degrees from the
+            // last. The first star goes straight up.
+            var moveAngle = Quaternion.AngleAxis(360f / _sprites.Length, Vector3.forward);
+            var direction = Vector3.up;
+
+            for (var i = 0; i < _launches.Length; i++)
+            {
+                var distanceFactor = 1f;
+                // Drawn only when asked for, so a uniform burst leaves the shared random sequence
+                // untouched.
+                if (_distanceVariation > 0f)
+                {
+                    distanceFactor += Random.Range(-_distanceVariation, _distanceVariation);
+                }
+
+                _launches[i].Direction = direction;
+                _launches[i].LaunchTime = _launchInterval * i;
+                _launches[i].DistanceFactor = distanceFactor;
+                direction = moveAngle * direction;
+            }
+        }
+
         private void OnDisable()
         {
             if (_coroutine == null)
@@ -106,48 +159,43 @@
         }
 
         /// <summary>
-        /// All stars share the same scale, rotation and color each frame and differ only in
-        /// position around the ring.
+        /// All stars follow the same curves, each on its own clock that starts at its launch time.
+        /// The movement ends once the last star has played its full _duration.
         /// </summary>
         private IEnumerator Execute(Color color)
         {
-            for (var i = 0; i < _sprites.Length; i++)
-            {
-                _sprites[i].gameObject.SetActive(true);
-            }
-
-            // Spaces the stars evenly around z: with 5 stars, each one sits 72 degrees from the
-            // last.
-            var moveAngle = Quaternion.AngleAxis(360f / _sprites.Length, Vector3.forward);
+            var passDuration = _duration + _launchInterval * (_sprites.Length - 1);
 
             float time = 0;
-            while (time < _duration)
+            while (time < passDuration)
             {
                 time += Time.deltaTime;
-                // Clamped to 1 so the frame that overshoots _duration still samples the curves at
-                // their final key, leaving stars in their end pose.
-                var normTime = time / _duration;
-                if (normTime > 1f) normTime = 1f;
-
-                var normDistance = _movementDistance.Evaluate(normTime);
-                var overallScale = _starScale.Evaluate(normTime);
-                var angle = _starAngle.Evaluate(normTime);
-                
-                var position = new Vector3(0, normDistance, 0);
-                var scale = new Vector3(overallScale, overallScale, 1f);
-                var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                // Blends the passed color toward the gradient sample by the proportion curve: 0
-                // keeps the passed color, 1 uses the gradient, 0.5 mixes them evenly.
-                var gradientColor = Color.Lerp(color, _gradient.Evaluate(normTime), _colorGradientProportion.Evaluate(normTime));
                 for (var i = 0; i < _sprites.Length; i++)
                 {
-                    _sprites[i].color = gradientColor;
-                    _sprites[i].transform.localPosition = position;
-                    _sprites[i].transform.localScale = scale;
-                    _sprites[i].transform.localRotation = rotation;
-                    // Steps the position to the next ring slot; the first star sits straight up at
-                    // distance normDistance.
-                    position = moveAngle * position;
+                    var starTime = time - _launches[i].LaunchTime;
+                    if (starTime < 0f)
+                    {
+                        // Still waiting for its turn; Play has left it hidden.
+                        continue;
+                    }
+
+                    // Clamped to 1 so a star past its _duration still samples the curves at their
+                    // final key and holds its end pose.
+                    var normTime = starTime / _duration;
+                    if (normTime > 1f) normTime = 1f;
+
+                    var distance = _movementDistance.Evaluate(normTime) * _launches[i].DistanceFactor;
+                    var overallScale = _starScale.Evaluate(normTime);
+                    var angle = _starAngle.Evaluate(normTime);
+
+                    // Blends the passed color toward the gradient sample by the proportion curve: 0
+                    // keeps the passed color, 1 uses the gradient, 0.5 mixes them evenly.
+                    _sprites[i].color = Color.Lerp(color, _gradient.Evaluate(normTime), _colorGradientProportion.Evaluate(normTime));
+                    _sprites[i].transform.localPosition = _launches[i].Direction * distance;
+                    _sprites[i].transform.localScale = new Vector3(overallScale, overallScale, 1f);
+                    _sprites[i].transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                    // Shown only once posed, so a star never appears in the pose of an earlier pass.
+                    _sprites[i].gameObject.SetActive(true);
                 }
 
                 yield return new WaitForEndOfFrame();
